The domain settings card always shows all eight provider panels, so it takes up its full height even when the user is working on another part of the solution. Let the user hide the panels and bring them back from the card header, with the add-domain control staying available throughout. The card should start with the panels showing, as it does today, and pages that host it should need no change. Anything typed into a panel must survive hiding and showing. Adding a domain while the panels are hidden should bring them back, so the result is visible.

The card body today is one straight run of builder calls: a header row with the add-domain control, a scrap of whitespace markup, then the eight panels directly inside the card's outer element. Nothing in that run depends on any state of the card, so every render produces every panel in full view. Apart from its `Domains` parameter, the only thing the card reacts to is the callback passed as `UpdateState`, and that goes straight to `StateHasChanged`, which draws the same thing again.

So the need is a small piece of view state and two places that read it. I keep it as a private boolean, `panelsCollapsed`, next to the `Domains` parameter. Its default of false means the panels are open on first render, which is the present behaviour. I don't make it a parameter: the new-solution page opens this component as a child, and nothing about that page suggests it wants to control the panels. A private field leaves its contract alone.

The main decision is what hiding means. The cheap way is to skip the panels when the flag is set, but then Blazor disposes them, and whatever they hold in their own fields goes with them. The panels get no parameters here and probably keep some half-typed input locally, so a user who folds the card to look at something else would lose it. I wrap the panels in a `div` instead and give it the `hidden` attribute. The components stay in the tree and keep their state; only their display changes. The cost is that hidden panels still render, which is no more work than the card does now.

Blazor handles a boolean attribute on an element in a convenient way: false omits it and true writes it. With `panelsCollapsed` false, the wrapper comes out as a plain `div` with the panels inside. With it true, the same `div` carries `hidden` and the browser shows none of its content. Under the present lines there is no wrapper and no second case at all; the panels follow the header whatever the user wants.

The toggle belongs in the header beside the add control, because that row stays visible in both states. I give the button an explicit `type` of `button`, since a solution editor may well sit inside a form, and a bare button there would submit it. Its text and its `aria-expanded` value both come from the flag: open gives "Hide domains" and `true`, collapsed gives "Show domains" and `false`. The inner `div` that holds the add control becomes a flex row, so the two controls sit side by side even if the add control renders a block element.

Adding a domain while the panels are hidden is the edge case that needs care. If the callback remained a bare `StateHasChanged`, the new domain would land in a hidden panel and the click would appear to do nothing. So the callback now goes to `ShowPanelsAfterUpdate`, which clears the flag and then calls `StateHasChanged`. Starting from collapsed, an add leaves the flag false and the panels in view; starting from open, the flag is already false and the result is the same re-render as today. This assumes the add control invokes `UpdateState` after an add and not, say, on every keystroke, which still has to be checked in that component. Even if it fires more often, the worst outcome is that the panels reopen early.

The toggle handler itself only flips the flag. A component's event callback re-renders its receiver once the handler returns, so an extra call there would add nothing. The re-render reaches the card body because the body is a fragment of this same component and reads the field each time it runs.

Sequence numbers shape how I split the code. Blazor diffs by them, and they should rise in source order, so squeezing a button into the header would push every later number along. The file already turns a method group into a `RenderFragment`, and `AddContent` with a fragment opens its own region with its own numbering. I therefore put the toggle and the panels in separate methods, each added as a single numbered item, and the panels keep the numbers they have. The whitespace markup before the first panel goes away, as it has no visible effect between block elements.

The final `CloseElement` after `PanoramioDomains` currently closes the card. Once the panels have their own method, that call closes the wrapper, and the card needs its own close in `RenderDomainSettings`. The file comment and the comment on the callback both describe a plain re-render, so both have to change too.

A component test should render the card with a model and find no `hidden` attribute and a button reading "Hide domains". After a click it should find `hidden` present, `aria-expanded` at `false`, and the same panel instances still in the tree, which is what proves that typed input survives. A second click should restore the first state. Last, invoking `UpdateState` while collapsed should leave the panels showing, and invoking it while open should not close them.

@@ -3,8 +3,9 @@
  * renders nothing while it is null. BuildRenderTree wraps the card in a CascadingValue named
  * "Domains", so descendants get the model through a matching cascading parameter instead of
  * explicit parameters. RenderDomainSettings builds the card body: a header with an add-domain
- * control, then eight provider-specific domain panels in a fixed order. The add control is given a
- * callback that re-renders this component.
+ * control and a button that hides or shows the panels, then eight provider-specific domain panels
+ * in a fixed order. Hidden panels stay in the render tree, so they keep their state. The add
+ * control is given a callback that shows the panels and re-renders this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,10 @@
     public class PelvevanSolutionDomainComponent : PelvevanSolutionComponentBase
     {
         [Parameter] public Domains Domains { get; set; }
+
+        // View state of the card only; it is not part of the solution model. The panels start
+        // open.
+        private bool panelsCollapsed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,16 +52,42 @@
             builder.AddAttribute(8, "class", "d-flex justify-content-between align-items-center");
             builder.AddMarkupContent(9, "<strong>Domain Settings</strong>\n                ");
             builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "mr-2");
+            builder.AddAttribute(11, "class", "d-flex align-items-center mr-2");
             builder.OpenComponent<AddNewDomainComponent>(12);
-            // Invoking this callback runs StateHasChanged on this component, which re-renders the
-            // whole card.
-            builder.AddComponentParameter(13, "UpdateState", EventCallback.Factory.Create(this, StateHasChanged));
+            // Invoking this callback opens the panels if they are hidden and re-renders the whole
+            // card.
+            builder.AddComponentParameter(13, "UpdateState", EventCallback.Factory.Create(this, ShowPanelsAfterUpdate));
             builder.CloseComponent();
+            // Each fragment added with AddContent gets its own region, so the sequence numbers
+            // inside it are independent of the ones here.
+            builder.AddContent(14, (RenderFragment)RenderPanelToggle);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(14, "\n\n            ");
+            builder.AddContent(15, (RenderFragment)RenderDomainPanels);
+
+            builder.CloseElement();
+        }
+
+        private void RenderPanelToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-link ml-2");
+            builder.AddAttribute(3, "aria-expanded", panelsCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, TogglePanels));
+            builder.AddContent(5, panelsCollapsed ? "Show domains" : "Hide domains");
+            builder.CloseElement();
+        }
+
+        private void RenderDomainPanels(RenderTreeBuilder builder)
+        {
+            // The panels are hidden rather than left out: leaving them out would dispose them and
+            // lose whatever the user has typed but not yet applied.
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "hidden", panelsCollapsed);
+
             // None of these eight panels gets a parameter here, so any Domains data they use has
             // to come from the cascade.
             builder.OpenComponent<ESERepositoryDomains>(15);
@@ -85,5 +116,18 @@
 
             builder.CloseElement();
         }
+
+        private void TogglePanels()
+        {
+            // The event callback re-renders this component once the handler returns.
+            panelsCollapsed = !panelsCollapsed;
+        }
+
+        private void ShowPanelsAfterUpdate()
+        {
+            // A domain added while the panels are hidden would otherwise stay out of sight.
+            panelsCollapsed = false;
+            StateHasChanged();
+        }
     }
 }
